A pledge log row records the amount before and after a pledge edit, but not by how much the pledge moved. Anyone showing that figure has to subtract two nullable amounts and decide what a missing one means, and a bound view gets no signal when the figure shifts.

Let the row report the difference itself, new minus old, as a read-only value. It should be empty when either amount is missing, distinct from zero. Listeners should be told when it changes, after the amount's own notification, and only then. Nothing new may be stored in the database.

OldAmount and NewAmount are both nullable decimals on Money columns, and each setter does the same three things when the value really differs: it announces the coming change, writes the field, and raises PropertyChanged with its own name. Nothing on the row relates the two. The figure a reader of a pledge log most likely wants is the movement between them, and today that has to be worked out outside the row, with each consumer choosing its own treatment of null.

Null is where those choices would drift apart. The comment on the amount fields already insists that null and 0 are different values, so a consumer that quietly reads a missing old amount as 0 would turn a log with no old amount and a new amount of 100 into an increase of 100. The row does not say that; it says the old amount is unknown. I therefore let the lifted subtraction speak: AmountChange is NewAmount minus OldAmount, and it is null whenever either side is null. Zero is left to mean that both amounts are present and equal.

I compute the value in a getter and do not store it. A stored column would need a schema change and could disagree with the two amounts it comes from. AmountChange carries no Column attribute, so the attribute mapping ignores it and the table keeps its shape. The price is that a database query cannot filter or sort on it, since there is nothing to translate it to. PlatformDataContext exposes these rows as a table, so somebody could easily try that, and I want the property's comment to say so.

A computed property is only useful to a bound view if it announces itself, so both amount setters have to raise a second PropertyChanged for it. The column properties raise events only on a real change, and I want to keep to that. When one amount changes, the difference changes exactly when the other amount is present: with the other side null, the result is null before and after. So the OldAmount setter checks _NewAmount, and the NewAmount setter checks _OldAmount.

The other route is to take the difference before the write and compare it afterwards. That does the subtraction twice in every effective assignment and would make the setter itself throw on overflow for decimals at the extreme ends of the type, where plain assignment works today. Testing the other field for null gives the same answer for ordinary money values without any arithmetic in the setter. Only reading AmountChange could overflow, and only with amounts far outside what a Money column can hold.

Take a row with OldAmount 100 and NewAmount null, and assign 150 to NewAmount. Under the present lines the only PropertyChanged is for NewAmount. Under the new ones NewAmount is followed by AmountChange, which moves from null to 50. Now take a row with both amounts null and assign 0 to OldAmount. That is a real change to OldAmount and raises its event in both versions, but AmountChange stays null, so no second event follows.

The amount's own events keep their order and conditions: SendPropertyChanging comes first, then the write, then the amount's name, and the new notification comes last. SendPropertyChanging takes no property name, so I see no reason to call it twice. A listener that counts PropertyChanged events will see one more in some cases, and a grid that builds its columns from public properties will gain one. DonationPledgeLog wraps this row and hands it to its base class; if that base walks the row's properties by reflection, it should be checked that an unmapped read-only one does no harm.

Tests should pin the value for an increase, a decrease, equal amounts giving 0, and each side missing giving null. They should also record the event names in order for both setters: the amount and then AmountChange when the other side is present, the amount alone when it is null, and nothing at all when the same value is assigned again. Setting an amount back to null while the other is present deserves its own case, because the difference then goes from a number to null and must be announced.

@@ -3,7 +3,8 @@
  * fields and raise change events only on a real change. The row links to its tw_Donation through
  * both the DonationID key and an EntityRef. The tw_Donation setter keeps that key, the reference
  * and the donation's tw_DonationPledgeLogs collection consistent, and once the reference is set
- * the key can no longer be written directly.
+ * the key can no longer be written directly. AmountChange is computed from the two amounts and
+ * is not a column; the amount setters raise its change event.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
         private string _Message;
         /// <summary>
         /// Both amounts are nullable Money columns. The lifted != treats null and 0 as different
-        /// values, so moving between them counts as a change and raises both events.
+        /// values, so moving between them counts as a change and raises both events for that amount.
+        /// AmountChange keeps the distinction: null is an unknown difference, 0 is no difference.
         /// </summary>
         private decimal? _OldAmount;
         private decimal? _NewAmount;
@@ -71,11 +73,37 @@
 
         [Column(Storage = "_OldAmount", DbType = "Money")]
         public decimal? OldAmount
-        { get { return _OldAmount; } set { if (_OldAmount != value) { SendPropertyChanging(); _OldAmount = value; SendPropertyChanged("OldAmount"); } } }
+        {
+            get { return _OldAmount; }
+            set
+            {
+                if (_OldAmount != value)
+                {
+                    SendPropertyChanging();
+                    _OldAmount = value;
+                    SendPropertyChanged("OldAmount");
+                    // Without a new amount the difference is null before and after.
+                    if (_NewAmount != null) SendPropertyChanged("AmountChange");
+                }
+            }
+        }
 
         [Column(Storage = "_NewAmount", DbType = "Money")]
         public decimal? NewAmount
-        { get { return _NewAmount; } set { if (_NewAmount != value) { SendPropertyChanging(); _NewAmount = value; SendPropertyChanged("NewAmount"); } } }
+        {
+            get { return _NewAmount; }
+            set
+            {
+                if (_NewAmount != value)
+                {
+                    SendPropertyChanging();
+                    _NewAmount = value;
+                    SendPropertyChanged("NewAmount");
+                    // Without an old amount the difference is null before and after.
+                    if (_OldAmount != null) SendPropertyChanged("AmountChange");
+                }
+            }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -92,6 +120,14 @@
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+
+        /// <summary>
+        /// NewAmount minus OldAmount: positive for an increase, negative for a decrease, null when
+        /// either amount is missing. It is not mapped to a column, so read it on loaded rows; a
+        /// database query cannot filter or sort on it.
+        /// </summary>
+        public decimal? AmountChange
+        { get { return _NewAmount - _OldAmount; } }
 
         /// <summary>
         /// The body proceeds when the donation differs or nothing is loaded yet, so a first null
